In the teacher's lesson chooser, switching to another item in the first column often leaves the panel half empty. If the second-column choice made earlier does not exist under the new item, nothing in the second column is highlighted and the third column lists no lessons, so the teacher sees a blank area with no hint of what to press. The panel should then open on the first second-column entry available and list its lessons. The teacher's own earlier choice must still come back whenever the first-column item offers it, and continue must stay off until a lesson is picked.

The gap sits in how the first column hands over to the second. `SetFirstColumn` rebuilds the second column for the new first key and, as long as that column has any items, calls `SetSecondColumn` with the remembered `secondKeyValue`. It never asks whether the rebuilt column still contains that key. The comment beside the call admits as much: nothing is pressed, yet the third column is filtered by the value anyway. A filter on the new first key plus a second key that no lesson under it has can only match nothing.

Say the teacher has picked "2" under a first item "Science" and then presses "Maths", whose second column holds "1" and "3". With the present lines, the third column is asked for lessons matching "Maths" and "2". It comes back empty, and neither "1" nor "3" is highlighted. With the new lines, `KeyOrFirst` sees that "2" is absent and returns "1", so "1" is pressed and the third column lists the lessons under "Maths" and "1". If "Maths" did hold "2", the helper would return "2" and the result would match today's.

The obvious shortcut is to pass the fallback key straight into `SetSecondColumn`, but that method writes its argument into `secondKeyValue`. Pressing "Maths" would then overwrite the teacher's "2" with "1", and going back to "Science" would show "1" if it exists there. Today "2" survives that round trip, because `secondKeyValue` is simply reassigned to itself. Losing a deliberate choice as the price of an automatic one would be a poor trade, so the two cases need to be told apart.

I therefore split the method. `SetSecondColumn` stays public with the same signature, since the column items call it when pressed, and it records the choice before delegating. The new private `ShowSecondColumn` presses the item and rebuilds the third column without recording anything, and `SetFirstColumn` uses that one. The third-column filter has to take the `key` argument instead of `secondKeyValue`; otherwise the fallback would highlight "1" while still filtering by "2". For a pressed item the two are equal, so that path gives the same lessons as before.

The consequence is that `secondKeyValue` can differ from the item on display. That is already so today, when the remembered key is missing and nothing is highlighted, and code reading the property after a first-column switch still gets the value it gets now. I would rather keep that meaning and document it on the property than add a second field for the teacher's preference, which would ignore a value assigned through the public setter.

`KeyOrFirst` reads `column.list[0]`, so it needs a non-empty list. The existing `second.list.Count > 0` check in `SetFirstColumn` covers that, and I note the requirement on the helper. An empty second column still stops the cascade where it does now. "First" means the first entry of the list the column was just filled with, which probably follows the column's sort order.

I do not extend the fallback to the third column. Picking a lesson there probably carries consequences beyond the panel, so it should remain something the teacher does on purpose. `ShowSecondColumn` still ends in the argument-less `SetThirdColumn()`, meaning no lesson is chosen, and `OnEnable` turns the continue button off after the cascade as before. The comment there credits `SetSecondColumn` with that reset, so it has to name the method that now does it.

A test should switch from "Science" with "2" chosen to "Maths" with "1" and "3", and expect "1" pressed, its lessons listed, `secondKeyValue` still "2" and continue disabled. Switching back should press "2" again. A further case should press "3" under "Maths" and confirm that it becomes the remembered value, and another should check that a key shared by both first items is kept instead of falling back.

@@ -71,6 +71,11 @@
         }
 
         public string firstKeyValue { get; set; }
+        /// <summary>
+        /// Last second-column key the teacher chose. The item on display can differ from it: when
+        /// the current first item does not offer this key, the first available one is shown, and
+        /// this value is kept for the first items that do offer it.
+        /// </summary>
         public string secondKeyValue { get; set; }
         public string thirdKeyValue { get; set; }
 
@@ -112,7 +117,7 @@
             LocateItems(first, LessonsManager.GetLessons());
             SetFirstColumn(firstKeyValue);
 
-            // SetSecondColumn always ends with an empty third choice, so the button stays off
+            // ShowSecondColumn always ends with an empty third choice, so the button stays off
             // until a third item is pressed.
             continueButton.interactable = false;
         }
@@ -147,17 +152,39 @@
             SetItem(first, key);
             LocateItems(second, LessonsManager.GetLessons(new Lesson.Filter(first.key, firstKeyValue)));
             // An empty second column stops the cascade here. Otherwise the remembered second value
-            // is reused; if no rebuilt item has that key, nothing is pressed, but the third column
-            // is still filtered by it.
+            // is reused; if no rebuilt item has that key, the first item is shown instead, without
+            // replacing the remembered value.
             if (second.list.Count > 0)
-                SetSecondColumn(secondKeyValue);
+                ShowSecondColumn(KeyOrFirst(second, secondKeyValue));
         }
 
         public void SetSecondColumn(string key)
         {
+            // Only a choice made by the teacher is remembered, never an automatic one.
             secondKeyValue = key;
+            ShowSecondColumn(key);
+        }
+
+        /// <summary>
+        /// Returns key when the column has an item for it, otherwise the key of the column's first
+        /// item. The column must not be empty.
+        /// </summary>
+        string KeyOrFirst(Column column, string key)
+        {
+            if (column.list.Exists(x => x.key == key))
+                return key;
+
+            return column.list[0].key;
+        }
+
+        /// <summary>
+        /// Presses the second item with the given key and lists its lessons in the third column,
+        /// leaving secondKeyValue untouched.
+        /// </summary>
+        void ShowSecondColumn(string key)
+        {
             SetItem(second, key);
-            LocateItems(third, LessonsManager.GetLessons(new Lesson.Filter(first.key, firstKeyValue), new Lesson.Filter(second.key, secondKeyValue)));
+            LocateItems(third, LessonsManager.GetLessons(new Lesson.Filter(first.key, firstKeyValue), new Lesson.Filter(second.key, key)));
             // The rebuilt third column has no lesson chosen yet.
             SetThirdColumn();
         }
